The user-wise collections report has columns for only five bank accounts. When the result holds more, everything from the sixth account onward is dropped without a word, so the bank figures can fall short of what the user actually collected and nobody looking at the grid can tell.

After View fills the grid, the user should get a warning naming each returned account that has no column but does have collections, with its amount and an overall total. When nothing is left out, View should behave as it does today. The five columns and their values must not change.

The report rows carry a fixed set of bank-account values, BankAccount1 to BankAccount5. FillingBankAccountsData walks the children of a row's Accounts element, counts those with a Card attribute, and puts the first five amounts into those properties. When the count goes past five it reaches a bare break, and the rest of the element is never read. The user gets no sign that this has happened.

For a collections report that is an awkward silence. Take one row whose Accounts element holds seven Card values: 100, 200, 300, 400, 500, 600 and 700. Under the present lines the first five land in their columns, the loop stops at the sixth, and 1300 of collected money appears in no bank column. A reader who adds up the bank columns gets 1500 and has no reason to suspect more.

The names go the same way. AssignNamesToBankAccounts renames the column headers by position and then breaks out, so the names of the accounts that do not fit are discarded as well. Whatever I tell the user has to include those names, because a bare amount would not say which account to run the report for separately.

The obvious alternative is more columns. That means new properties on the row type and new entries in the default layout, and probably changes to stored configurations too, and it only moves the limit. Folding the surplus into the fifth column is worse, because that column's header carries one account's name and the figure under it would no longer belong to that account. Reporting the remainder next to an unchanged grid is the smallest honest answer.

So I keep two dictionaries on the control, one for names and one for totals, both keyed by the account's 1-based position in the result. Position is already how the existing code pairs a name with a column and an amount with a property, so extending the same pairing past five adds no new assumption about the XML. The limit becomes a constant, BankAccountColumnCount, since the two loops and the message text all need the same number.

In the seven-value example, the new lines still fill the five properties exactly as before. The sixth and seventh values then go to AddToLeftOutAccount, which stores 600 under position 6 and 700 under position 7. Later rows add to the same positions, so each total covers the whole result and not just one day. The warning then lists both accounts by name with their amounts, followed by a total of 1300, formatted with two decimals in the user's culture.

An account with no collections is not worth a warning. If many accounts are ticked, probably several of them return zero for a given user, and a message on every View listing zeros would soon be dismissed unread. For that reason a zero amount is never recorded. The test is applied to each amount and not to the final sum, so an account with 250 on one day and -250 on another is still listed, with a total of 0.00. Money did move there, and the grid does not show it.

Parsing needs some care. Today the values past the fifth are never converted, so a non-numeric text there does no harm, whereas the same text in the first five makes Convert.ToDecimal throw. If I used the same conversion for the surplus, a result that loads now could start failing. I use Decimal.TryParse and skip what it cannot read. The price is that an unreadable surplus value is missing from the warning, which I accept in return for not breaking a report whose own columns are fine.

The name loop currently tests the counter before incrementing it, with a limit of five. On the sixth name the test still passes, the counter becomes 6, and the code looks for a column called BankAccount6; only the seventh name reaches the break. I move the increment ahead of the test so that both loops count alike and the sixth name is kept for the warning. The one side effect is that a grid which somehow has a BankAccount6 column no longer gets its header renamed. This code never fills a sixth value, so such a header would label an empty column anyway.

Names are read only from the first row, and that row might have no name for a position that turns up with an amount. The message then falls back to "Bank Account" and the position number. That is less helpful than a real name, but it still accounts for the money, which matters more than a tidy label.

The warning belongs after the grid is bound. At that point the code already separates an empty classList, which unbinds the grid, from a filled one, so I attach the call to the filled case. When conditions or grouping leave no rows, a note about missing columns would only confuse. A result of five accounts or fewer records nothing, the message text comes back empty, and no box opens, so View looks exactly as it does now.

Conditions raise one more question. The surplus amounts are gathered while the XML is being read, and the rows are filtered only afterwards, so the totals may include rows the grid no longer shows. Tying each surplus amount to its row and summing after the filter would depend on the grouping helper handing back the same row objects, which I would still have to check. I add a line to the message saying the amounts are taken before the conditions, and only when conditions exist.

Both dictionaries have to be emptied for each result, otherwise a second View would add to the totals of the first or list accounts that are no longer selected. Clearing them at the start of FillingDataToBody does that in the one place where they get filled. The class comment at the top also describes the five renamed headers, so it should mention what happens to the accounts beyond them.

A test should pin down the boundary first: five Card values give no message, and a sixth non-zero one gives a message with exactly one account. It should also check that amounts add up across rows, that a zero sixth value stays silent, that 250 and -250 still list the account, that a missing name falls back to the position, and that a second result does not inherit totals from the first. The values in BankAccount1 to BankAccount5 should be asserted alongside, since they must not move. The control is constructed by ViewsUCHelper with the menu data, and that constructor keeps its signature, so nothing changes for its caller.

@@ -6,7 +6,8 @@
  * stored. On View, the inputs are checked and an XML parameter block is built. A stored procedure
  * is chosen from the time-system login option, and the XML it returns is parsed into row objects.
  * Those rows are filtered by the conditions, grouped, given formula values and bound to the grid.
- * Headers of up to five bank-account columns are renamed from the first returned row.
+ * Headers of up to five bank-account columns are renamed from the first returned row. Accounts
+ * beyond the fifth have no column; those with collections are listed in a warning after View.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +100,21 @@
         /// </summary>
         XElement configColumnsListXEle;
         ReportConfigGroupByHelper gbh;
+
+        /// <summary>
+        /// Number of bank accounts a report row can carry (BankAccount1 to BankAccount5).
+        /// </summary>
+        const int BankAccountColumnCount = 5;
+        /// <summary>
+        /// Names of the returned accounts that have no column, keyed by the account's 1-based
+        /// position in the result. Refilled each time a result is read.
+        /// </summary>
+        readonly Dictionary<int, String> leftOutAccountNames = new Dictionary<int, String>();
+        /// <summary>
+        /// Collected totals of the accounts that have no column, keyed like leftOutAccountNames.
+        /// Accounts without any collection are not entered.
+        /// </summary>
+        readonly Dictionary<int, decimal> leftOutAccountTotals = new Dictionary<int, decimal>();
 
         MSGHelper msh;
         /// <summary>
@@ -369,6 +385,12 @@
                                     {
                                         ClearandAddNewRowForReportDataGrid();
                                     }
+                                    else
+                                    {
+                                        // The grid is already bound here, so the warning refers to
+                                        // the report the user is looking at.
+                                        ShowLeftOutAccountsMessage();
+                                    }
 
                                 }
                                 else
@@ -423,6 +445,10 @@
             // Each child of the result root becomes one row, and any missing attribute leaves that
             // field at its default. Convert.ToDecimal throws on a value that is not numeric.
             List<DynamicRestaurantReportData> resultData = new List<DynamicRestaurantReportData>();
+            // Left-out accounts belong to one result only, so nothing is carried over from an
+            // earlier View.
+            leftOutAccountNames.Clear();
+            leftOutAccountTotals.Clear();
             XElement dataXEle = XElement.Parse(result);
             if (dataXEle != null) if (dataXEle.HasElements)
                 {
@@ -485,7 +511,7 @@
                 if (xele.Attribute("Card") != null)
                 {
                     accclmsCount++;
-                    if (accclmsCount <= 5)
+                    if (accclmsCount <= BankAccountColumnCount)
                     {
                         switch (accclmsCount)
                         {
@@ -508,12 +534,86 @@
                     }
                     else
                     {
-                        break;
+                        // No column is left for this account; its amount is kept for the warning.
+                        AddToLeftOutAccount(accclmsCount, xele.Attribute("Card").Value);
                     }
                 }
 
 
                 #endregion
+            }
+        }
+
+        /// <summary>
+        /// Adds one amount to the total of an account that has no column. Zero amounts are not
+        /// recorded, so an account without collections never appears in the warning.
+        /// </summary>
+        /// <param name="position">1-based position of the account in the result</param>
+        /// <param name="cardValue">text of the account's Card attribute</param>
+        private void AddToLeftOutAccount(int position, string cardValue)
+        {
+            decimal amount;
+            // A value that is not numeric is skipped instead of throwing, because it must not stop
+            // a report whose own columns can be read.
+            if (!Decimal.TryParse(cardValue, out amount) || amount == 0)
+            {
+                return;
+            }
+
+            if (leftOutAccountTotals.ContainsKey(position))
+            {
+                leftOutAccountTotals[position] += amount;
+            }
+            else
+            {
+                leftOutAccountTotals.Add(position, amount);
+            }
+        }
+
+        /// <summary>
+        /// Builds the warning text for the accounts that have collections but no column.
+        /// </summary>
+        /// <returns>one line per account and a total, or an empty string when nothing is left
+        /// out</returns>
+        private string GetLeftOutAccountsMessage()
+        {
+            if (leftOutAccountTotals.Count == 0)
+            {
+                return String.Empty;
+            }
+
+            List<String> lines = new List<String>();
+            lines.Add("Only " + BankAccountColumnCount.ToString() + " bank accounts can be shown. These accounts also have collections but are not in the report:");
+            foreach (KeyValuePair<int, decimal> account in leftOutAccountTotals.OrderBy(x => x.Key))
+            {
+                string name;
+                // Names come from the first row only, so a position can be without one.
+                if (!leftOutAccountNames.TryGetValue(account.Key, out name))
+                {
+                    name = "Bank Account " + account.Key.ToString();
+                }
+                lines.Add(name + " : " + account.Value.ToString("N2"));
+            }
+            lines.Add("Total not shown : " + leftOutAccountTotals.Values.Sum().ToString("N2"));
+
+            // The totals are gathered while the result is read, before any row is filtered out.
+            if (conditionsList.Count > 0)
+            {
+                lines.Add("These amounts are taken before the report conditions are applied.");
+            }
+            return String.Join(Environment.NewLine, lines.ToArray());
+        }
+
+        /// <summary>
+        /// Warns about the accounts that have no column; shows nothing when every account with
+        /// collections is in the grid.
+        /// </summary>
+        private void ShowLeftOutAccountsMessage()
+        {
+            string message = GetLeftOutAccountsMessage();
+            if (!String.IsNullOrEmpty(message))
+            {
+                msh.MessageBox(MessageType.Warning, message);
             }
         }
 
@@ -529,9 +629,9 @@
                 #region Reading Attributes
                 if (xele.Attribute("BankAccountName") != null)
                 {
-                    if (accclmsCount <= 5)
+                    accclmsCount++;
+                    if (accclmsCount <= BankAccountColumnCount)
                     {
-                        accclmsCount++;
                         // Columns are matched by FieldName and only the first match is renamed. A
                         // column missing from the grid leaves that name unused.
                         List<GridColumn> clmList = dynamicReport.dgReport.Columns.Where(x => x.FieldName.Equals("BankAccount" + accclmsCount.ToString())).ToList();
@@ -543,7 +643,8 @@
                     }
                     else
                     {
-                        break;
+                        // Kept under the same position that FillingBankAccountsData counts.
+                        leftOutAccountNames[accclmsCount] = xele.Attribute("BankAccountName").Value;
                     }
                 }
                 #endregion
